Serializing an event's related entities to JSON repeats the same steps separately for each of its seven link collections: vpgs, sites, hosts, zorgs, alerts, flrSessions and repositories. The rules that matter, that a null collection is left out, an empty one is written as an empty array and null elements are skipped, are therefore spelled out seven times and can drift apart. Please state those rules in one place for all seven collections. The JSON must stay exactly as it is today: same keys, same order, same handling of null and empty, same returned container.

ToJson writes seven arrays of resource links onto a JSON object. For each one it checks the backing field against null, builds an XNodeArray, loops over the links, passes each serialized link through AddIf, and finally adds the array to the container under its key. The seven passages differ only in the field they read, the key they write and the names of their local variables. Nothing in any of them depends on which kind of entity is being linked.

The cause of the awkwardness is that three small decisions are buried in that repetition. A null field gives no key, an empty field gives an empty array, and a null element is dropped instead of becoming a JSON null. The comments admit as much: the reasons are written out at the vpgs passage, and the other six say that the same rule applies. A comment can promise that seven passages agree, but it cannot make them agree.

That matters because the distinction between an absent collection and an empty one is meaningful to whoever reads the output. If someone adjusts the element handling for hosts and forgets alerts, the result still compiles and still looks reasonable, while one key quietly behaves differently from its neighbours. Reviewing such a change today also means comparing near-identical loops whose variables are called __x, __r, __p, __u and so on, which is tedious and easy to get wrong.

I want a single private static method, AddLinks, that takes the container, the key, the array and the serialization mode. ToJson then becomes seven calls, each naming one key and one field. The things that really vary stay visible at the call, and the things that must not vary live in the method. It can be static because everything it needs arrives as a parameter, which also makes it plain that it touches no other state of the instance.

Another way would be to keep everything inside ToJson and loop over a list of key and array pairs. That would remove the repetition too, but it needs a temporary collection on every call and gives the existing comments nowhere natural to sit. Seven explicit calls read from top to bottom in the order in which the keys are written, and a debugger can stop on just one of them. I prefer that for a set of properties this small and this stable.

I also considered a more general method, one that accepts any array of serializable items. All seven collections here have the same element type, Models.IResourceLink, so a type parameter would buy nothing at present and would suggest a reuse that does not exist. Keeping the parameter typed as an array of links says precisely what the method is for, and it keeps the element's ToJson call the same as the one used now.

Take an instance where _sites holds three links and the middle one is null. Under the present lines the field is not null, so an array is created, the first and third links are serialized into it, the null one is skipped, and "sites" is added with two elements. Under the new lines AddLinks receives "sites" and the same three-slot array, makes the same check, runs the same loop and adds the same two elements. The shift in indexes that the present comment warns about is kept on purpose.

Now take an instance where _hosts is a zero-length array and _zorgs is null. Today "hosts" is written as an empty array, because the null check passes and the loop simply has nothing to do, while "zorgs" does not appear at all. With AddLinks the zero-length array gets past the null test and reaches the final Add with nothing in it, and the null one returns before any array is built. The output therefore still has "hosts" as [] and no "zorgs" key.

Order is the other thing to protect. The calls stay in the sequence vpgs, sites, hosts, zorgs, alerts, flrSessions, repositories, and each one adds its key before the next begins. Someone comparing serialized text would notice a reordering even though JSON objects are formally unordered, so the comment that records the fixed order stays in ToJson, next to the first call. It belongs with the sequence and not inside a method that knows about only one key.

The container needs equal care. ToJson still replaces a null container with a new object before the first call, and AddLinks adds to whichever object it is handed, so merging into an existing object works as before and that same object comes back. If the object already has one of these keys, the outcome is decided by the same Add call with the same two arguments. I am not introducing any check there, since that would be a change in behaviour.

The callers I know of do not have to change. EventApi calls ToJson on its related entities with a null container and its own mode, and ToJsonString calls it with IncludeAll and turns the result into text. Both go through the public signature, which stays as it is. The mode they pass still reaches every link, because AddLinks hands it on to each element's ToJson in the same position, together with a null container for the element.

One small difference exists inside the method: each field is read once, when it is passed as an argument, whereas today it is read for the null check and again for the loop. For an object used by one thread at a time nothing can be observed from this. The class is partial, so I should still check that no other part of it already declares a method named AddLinks; a clash is unlikely, and the compiler would report one with the same parameters straight away.

Some comments have to move with the code they explain. The remarks about building a fresh array and about skipping null elements belong in AddLinks, where that now happens, and the first should speak of each call instead of each property. The remark above the vpgs passage, about omitting a null array, remains true of the first call, and the short notes on the other six that refer back to vpgs still point at something real.

A test should pin the output, not the structure. One case can set all seven properties to a single link each and compare the full text, which fixes both the keys and their order. A second can mix a null property, an empty one and one with a null in the middle, and expect a missing key, an empty array and two elements. A third can pass in an object that already holds an unrelated key and check that the same object is returned with that key intact. All three should hold equally for the present code, which makes them a fair guard for this work.

@@ -147,87 +147,52 @@
             container = container ?? new Runtime.Json.JsonObject();
             // A null array is omitted from the output entirely. This keeps "absent" distinct from
             // an empty array, which is still written as [].
-            if (null != (((object)this._vpgs)))
-            {
-                // A fresh array is built per property, so elements are never shared with another
-                // container.
-                var __vpgsArray = new Runtime.Json.XNodeArray();
-                foreach( var __x in this._vpgs ) 
-                {
-                    // Null elements are skipped rather than written as JSON null. For example,
-                    // three links with the middle one null serialize to a two-element array, so
-                    // indexes can shift on a round trip.
-                    AddIf( null != (object)__x ? __x.ToJson(null, serializationMode) : null ,(__w)=> __vpgsArray.Add(__w) );
-                }
-                // Keys are written in a fixed order: vpgs, sites, hosts, zorgs, alerts,
-                // flrSessions, repositories. This differs from the field declaration order.
-                container.Add("vpgs",__vpgsArray);
-            }
+            // Keys are written in a fixed order: vpgs, sites, hosts, zorgs, alerts,
+            // flrSessions, repositories. This differs from the field declaration order.
+            AddLinks(container, "vpgs", this._vpgs, serializationMode);
             // Same rule as for vpgs: a null array gives no key, and an empty array gives "sites":
             // [].
-            if (null != (((object)this._sites)))
-            {
-                var __sitesArray = new Runtime.Json.XNodeArray();
-                foreach( var __r in this._sites ) 
-                {
-                    AddIf( null != (object)__r ? __r.ToJson(null, serializationMode) : null ,(__q)=> __sitesArray.Add(__q) );
-                }
-                container.Add("sites",__sitesArray);
-            }
+            AddLinks(container, "sites", this._sites, serializationMode);
             // Same rule as for vpgs: null hosts are omitted, and each element is serialized with
             // the caller's serializationMode.
-            if (null != (((object)this._hosts)))
-            {
-                var __hostsArray = new Runtime.Json.XNodeArray();
-                foreach( var __p in this._hosts ) 
-                {
-                    AddIf( null != (object)__p ? __p.ToJson(null, serializationMode) : null ,(__o)=> __hostsArray.Add(__o) );
-                }
-                container.Add("hosts",__hostsArray);
-            }
+            AddLinks(container, "hosts", this._hosts, serializationMode);
             // Same rule as for vpgs, written under the lowercase key "zorgs".
-            if (null != (((object)this._zorgs)))
-            {
-                var __zorgsArray = new Runtime.Json.XNodeArray();
-                foreach( var __u in this._zorgs ) 
-                {
-                    AddIf( null != (object)__u ? __u.ToJson(null, serializationMode) : null ,(__v)=> __zorgsArray.Add(__v) );
-                }
-                container.Add("zorgs",__zorgsArray);
-            }
+            AddLinks(container, "zorgs", this._zorgs, serializationMode);
             // Same rule as for vpgs, written under "alerts".
-            if (null != (((object)this._alerts)))
-            {
-                var __alertsArray = new Runtime.Json.XNodeArray();
-                foreach( var __k in this._alerts ) 
-                {
-                    AddIf( null != (object)__k ? __k.ToJson(null, serializationMode) : null ,(__j)=> __alertsArray.Add(__j) );
-                }
-                container.Add("alerts",__alertsArray);
-            }
+            AddLinks(container, "alerts", this._alerts, serializationMode);
             // Same rule as for vpgs, written under the camel-cased key "flrSessions".
-            if (null != (((object)this._flrSessions)))
-            {
-                var __flrSessionsArray = new Runtime.Json.XNodeArray();
-                foreach( var __i in this._flrSessions ) 
-                {
-                    AddIf( null != (object)__i ? __i.ToJson(null, serializationMode) : null ,(__h)=> __flrSessionsArray.Add(__h) );
-                }
-                container.Add("flrSessions",__flrSessionsArray);
-            }
+            AddLinks(container, "flrSessions", this._flrSessions, serializationMode);
             // Same rule as for vpgs, written under "repositories".
-            if (null != (((object)this._repositories)))
-            {
-                var __repositoriesArray = new Runtime.Json.XNodeArray();
-                foreach( var __g in this._repositories ) 
-                {
-                    AddIf( null != (object)__g ? __g.ToJson(null, serializationMode) : null ,(__f)=> __repositoriesArray.Add(__f) );
-                }
-                container.Add("repositories",__repositoriesArray);
-            }
+            AddLinks(container, "repositories", this._repositories, serializationMode);
             // The result is the container that was passed in, or the new object when null was
             // given. It is never null.
             return container;
+        }
+
+        /// <summary>
+        /// Writes one array of links onto the container. A null array writes no key, an empty one writes [].
+        /// </summary>
+        /// <param name="container">The <see cref="Runtime.Json.JsonObject"/> to add the array to.</param>
+        /// <param name="key">The JSON key to write the array under.</param>
+        /// <param name="links">The links to serialize. May be <c>null</c> and may hold null elements.</param>
+        /// <param name="serializationMode">The depth of the serialization, passed on to each link.</param>
+        private static void AddLinks(Runtime.Json.JsonObject container, string key, Models.IResourceLink[] links, Runtime.SerializationMode serializationMode)
+        {
+            if (null == links)
+            {
+                return;
+            }
+            // A fresh array is built per call, so elements are never shared with another
+            // container.
+            var __linksArray = new Runtime.Json.XNodeArray();
+            foreach( var __x in links )
+            {
+                // Null elements are skipped rather than written as JSON null. For example,
+                // three links with the middle one null serialize to a two-element array, so
+                // indexes can shift on a round trip.
+                AddIf( null != (object)__x ? __x.ToJson(null, serializationMode) : null ,(__w)=> __linksArray.Add(__w) );
+            }
+            container.Add(key,__linksArray);
         }
     }
     /// /eventrelatedentities call response model
